When the encoder's pipe breaks while the last frame is being repeated to fill a gap, ReAddLastFrame lets a raw IOException escape. Callers should get an ExportImageWriterException of the file I/O category instead, so that a failed export is reported as such.

ReAddLastFrame writes the converted buffer to dataPipe once per requested repeat and increments the frame counter after each write. Nothing around that write handles an IOException, and the method's summary says outright that it is not wrapped. If the encoder process exits early or the pipe breaks, the caller therefore gets a plain IOException with nothing to mark it as a movie export failure. The movie writer calls GetStreamInfo, ReAddLastFrame and AddFrame on this driver, so a broken pipe can surface first while a gap is being filled.

I catch IOException around the single pipe write inside the loop and throw an ExportImageWriterException with category FileIO and a message about adding frames to the movie. AddFrame probably reports the same failure this way already, and the two should agree, which still has to be checked against its body. Catching this in the movie writer instead would leave every other caller of ReAddLastFrame with the raw exception. A helper shared with AddFrame would also work, but it would mean restructuring a method that does not need to change. The catch stays limited to IOException, so other exception types still propagate as they are.

Take howManyTimes = 3 with a pipe that fails on the second write. Under the present lines, the first repeat is written and counted, then the IOException leaves the method. Under the new lines, the first repeat is counted in the same way, but the caller receives the ExportImageWriterException. The counter has advanced by one in both cases, because the increment comes only after a successful write. With howManyTimes = 3 and a healthy pipe, three writes and three increments happen as before.

Code that catches IOException specifically from ReAddLastFrame will no longer match, so the summary has to state the new behaviour. The new exception does not carry the original IOException, so its details are lost to the caller. A test should break the pipe partway through a repeat, then check the exception type, the FileIO category and that only completed writes are counted.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Resends the buffer that still holds the last converted frame. Zero or negative counts
         /// return at once, and any positive count before a first frame throws. An IOException from
-        /// the pipe is not wrapped here.
+        /// the pipe is rethrown as an ExportImageWriterException of category FileIO, and repeats
+        /// written before the failure stay counted.
         /// </summary>
         public void ReAddLastFrame(int howManyTimes)
         {
@@ -232,7 +233,19 @@
             }
             for (int i = 0; i < howManyTimes; ++i)
             {
-                this.dataPipe.AddFrame(this.bitmapBuffers.BufferYv12Buffer);
+                try
+                {
+                    this.dataPipe.AddFrame(this.bitmapBuffers.BufferYv12Buffer);
+                }
+                catch (IOException)
+                {
+                    throw new ExportImageWriterException(
+                        "There was an error adding frames to the movie.",
+                        ExportImageWriterException.Category.FileIO,
+                        false);
+                }
+
+                // Only repeats that were written completely advance the stream time.
                 this.statistics.IncNumberOfFramesAdded();
             }
         }
